The conversion between linear volume and decibels is spelled out separately in the volume setter and the volume getter. The factor of 20 is written in both, and the setter states its lower and upper limits twice, once as linear values and again as decibels, where the second limit never changes anything. Anyone adjusting the scale or the floor has to find and match several bare numbers. Please have the scale and the limits each stated once, with both directions easy to compare. This is a clean-up only: values written to the mixer and values read back must stay as they are.

setVolume does four things when a mixer is present: it clamps the incoming volume to 0.0001 to 1, turns it into decibels with 20 times the base ten logarithm, clamps that result to -80 to 0, and hands it to SetFloat. getVolume does the reverse with Mathf.Pow on the decibel value divided by 20. These two formulas are inverses of each other, but nothing in the code ties them together; the shared 20 is a bare literal in each method.

The second clamp is the other awkward part. The logarithm only rises with its input, so once the volume lies between 0.0001 and 1 the decibel value lies between -80 and 0. The existing comment already says that the lower clamp of 0.0001 maps to -80 dB. So the same two limits are written in two units, and a maintainer who lowers the linear floor to get a deeper mute finds that the decibel clamp silently cancels it. One limit is enough, and the linear one has to be the survivor because it is what keeps zero out of the logarithm.

I want two small private methods side by side, toDecibel and toVolume, with the limits and the scale as named constants next to the parameter names. setVolume then only checks for the mixer and passes on the converted value, and getVolume only reads the parameter and converts it. Constants alone would remove the repeated literal but leave the two formulas buried in separate methods, with the redundant clamp still needing an explanation. A public conversion class would be more surface than two call sites justify.

For a volume of 0.5, the present lines leave it unclamped, compute about -6.02 dB, leave that unclamped too and send it to the mixer. The new lines compute the same product from the same input and send the same value. For a volume of 0, the present lines raise it to 0.0001, get -80 dB, and the second clamp returns -80 unchanged. The new lines raise it to 0.0001 and return -80 directly. Anything above 1, say 1.5, becomes 1 and then 0 dB either way.

The one place where dropping the clamp could matter is rounding at the floor, since 0.0001 is not exact as a float and sits very slightly below the true value. Mathf.Log10 returns a float, and the nearest float to that logarithm is -4, so multiplying by 20 gives exactly -80. A volume that is not a number passes through Mathf.Clamp untouched, because both comparisons fail, so the second clamp does not catch that case today either.

The read side has no clamp now and I keep it that way. If a mixer parameter stands at 6 dB, getVolume returns about 2, and limiting it would be a change in results. I note this in the comment on toVolume, because someone seeing the pair together may expect the limits to apply in both directions. The fallback for a missing mixer or an unexposed parameter stays 1; it just uses the named maximum, which holds the same number.

Nothing outside has to move. setVolume and getVolume keep their names, parameters and return types, and both new methods are private. The game manager calls Init and Update and the audio list asks for a mixer group, and none of those calls depends on how a volume is converted. The comment with the 0.5 example and the reason for the floor belongs with the formula, so it goes to toDecibel, together with a sentence on why the result needs no limit of its own.

A test should go through the public methods: write 0, 0.5, 1 and 1.5 to an exposed parameter, check for -80, about -6.02, 0 and 0 on the mixer, and read back 0.0001, 0.5, 1 and 1 within a small tolerance. It should also pin that an unexposed name reads as 1. Whether SetFloat takes effect outside play mode still has to be checked, so this probably needs to be a play mode test.

@@ -17,6 +17,12 @@
 		private const string MASTER_VOLUME = "MasterVolume";
 		private const string MUSIC_VOLUME = "MusicVolume";
 		private const string SE_VOLUME = "SeVolume";
+
+		// Limits of the linear volume. MIN_VOLUME corresponds to -80 dB, MAX_VOLUME to 0 dB.
+		private const float MIN_VOLUME = 0.0001f;
+		private const float MAX_VOLUME = 1.0f;
+		// A tenfold change of the linear volume is a change of 20 dB.
+		private const float DECIBELS_PER_DECADE = 20.0f;
 		
 		private static AudioMixer s_mixer = null;
         private static bool s_isInit = false;
@@ -80,12 +86,7 @@
 		{
 			if (s_mixer != null)
 			{
-				// Example: 0.5 gives about -6.02 dB and 1 gives 0 dB. The lower clamp of 0.0001
-				// maps to -80 dB and avoids taking the log of zero.
-				volume = Mathf.Clamp(volume, 0.0001f, 1.0f);
-				float db = 20.0f * Mathf.Log10(volume);
-				db = Mathf.Clamp(db, -80.0f, 0.0f);
-                s_mixer.SetFloat(name, db);
+				s_mixer.SetFloat(name, toDecibel(volume));
 			}
 		}
 		public static float getVolume(string name)
@@ -95,9 +96,9 @@
 			// reads as 1.
 			if (s_mixer != null && s_mixer.GetFloat(name, out db))
 			{
-				return Mathf.Pow(10f, (db / 20f));
+				return toVolume(db);
 			}
-			return 1.0f;
+			return MAX_VOLUME;
 		}
 		public static void StopAll()
 		{
@@ -117,6 +118,20 @@
 			return null;
 		}
 
+		// Example: 0.5 gives about -6.02 dB and 1 gives 0 dB. The lower limit avoids taking the
+		// log of zero. The log only rises with its input, so clamping the volume also keeps the
+		// result within -80..0 dB.
+		private static float toDecibel(float volume)
+		{
+			float clamped = Mathf.Clamp(volume, MIN_VOLUME, MAX_VOLUME);
+			return DECIBELS_PER_DECADE * Mathf.Log10(clamped);
+		}
+		// Inverse of toDecibel, but without limits: a parameter above 0 dB reads as more than 1.
+		private static float toVolume(float db)
+		{
+			return Mathf.Pow(10f, db / DECIBELS_PER_DECADE);
+		}
+
 		private static Dictionary<string, AudioMixerGroup> makeMixerGroupDic(AudioMixer mixer)
 		{
 			// Dictionary.Add throws if two matching groups share a name.
